The trade tests only follow deals through to the end: lots are picked and then bought, and ships and heroes are sold and the sale is then confirmed. Nothing checks the step before that. If picking a lot placed an order by itself, or if a sell button sold at once without waiting for the player's answer, the tests could still pass. Cover deals the player starts but never completes, in both market panels, the fleets screen and the academy. Stocks, ships, heroes and money must stay with the player, and no unconfirmed ship or hero may reach the market. Keep every existing check.

Every trade on these screens has two steps. In the market panels the player first switches a lot's toggle, once per unit, and then presses the buy or sell button. For ships and heroes the player presses sell, the game asks, and the player confirms. The present scenarios always run both steps one after the other in the same turn, so they only ever see the result of the pair.

That hides a particular kind of mistake. In the first scenario's opening turn, a loop switches "Strategic1" and "Strategic2" twice each, and OnBuyCb follows at once. If a toggle ordered a unit by itself, the stock could still come out as expected, depending on what the buy button then had left to order. The test names the right result without saying which click produced it.

The sale scenario has the same blind spot. It sends OnSellCb to the ships panel and immediately clicks OnValidateCb on the message box. Then it clicks the academy's OnSellCb and immediately calls OnConfirmSell with an Ok result. If either sell button stopped asking and sold directly, the ships and the hero would still leave and the prices would still be paid. The later confirmation would probably just be refused or do nothing. For a player, though, a sale that happens without an answer is a serious fault.

So I want scenarios that stop halfway. To stop halfway honestly, they should run exactly the same first half as the scenarios that finish. If I wrote a separate set of clicks for the abandoned cases, a mistake in those clicks would leave everything unchanged, and the new tests would pass for the wrong reason. With shared steps, the completed scenarios prove that the picking and the asking really work, and the abandoned ones prove that they are not enough on their own.

This is why I pull the first halves into small helpers. Pick switches a lot's toggle a given number of times. AskToSellShips opens the fleets screen on a fleet and presses sell. AskToSellHero opens the academy, checks that the hero is selected and the sell button enabled, and presses it. None of them confirms anything. The confirming click stays in the test body, where a reader can see whether the deal is struck.

Pick looks the line up again for every unit instead of holding on to one. The present code already does that in both of its buying loops, and the panel may well rebuild its lines on a click, so I keep that behaviour. It also lets the loop of 28 clicks, which chooses "EmpireResearch" while the counter is below 20 and "Strategic2" after that, become two plain requests for 20 and 8 units. The clicks and their order are the same, and the comment above them about the research and the eight left still holds.

AskToSellShips takes over the fleets screen steps of the sale scenario whole: the selection of the docking slot, the check that the screen is shown, the fleet line's toggle, the refresh and the sell message. AskToSellHero does the same for the academy and returns the screen, because the completed scenario still needs it to call OnConfirmSell. Both assertions on the academy and the one on the fleets screen move with the steps, so the completed sale checks everything it did before and the abandoned one gains the same checks.

For the panels, the new scenario first buys two units of "Strategic1" so that the player owns something to sell. On the next turn it notes the stocks and the money, switches the first sell line with a quantity above zero, and picks two units of "Strategic2" in the buy panel. Neither OnSellCb nor OnBuyCb follows. Using First for the sell line means the scenario fails outright if nothing is on offer, instead of quietly picking nothing.

In figures, the expected stocks are 2 and 0 before the picks, and 2 and 0 again a turn later. If the buy toggle ordered directly, the second resource would read something above 0 on the third turn, and if the sell toggle sold directly, the first would drop below 2. Under the present lines the opening turn picks two of each and buys them at once, so no reading is ever taken between a pick and a button.

Money needs a little care, because the player earns or pays upkeep between turns. The completed sale scenario handles this by adding NetEmpireMoney to EmpireMoney before the sale and comparing the next turn against that sum to three decimals. I use the same reckoning in both new scenarios, where the difference has to be zero because nothing is sold or bought. If a scout were sold for a price of, say, 40, the next turn's money would sit 40 above the expected sum and the check would fail.

The ship and hero case becomes a theory with a flag for which of the two is put up for sale. I considered asking for both in one run, but then the second question would open while the first was still unanswered, and the test would depend on how the message box copes with that, which is a separate matter. Running each on its own keeps the cause of a failure clear, at the cost of a second short game.

Both variants recruit the same hero and create a single scout, and afterwards they check that the scout is still in one of the player's fleets, that the hero is still active, and that the market's ship and hero categories are empty. Checking both objects in both variants costs nothing extra. It also catches a sell button that reaches for the wrong thing. The question is left open at the end of the run, and it still has to be checked that the next game starts without a stale box. The completed sale already calls OnConfirmSell directly without touching the academy's box, so I expect no trouble there.

The scenario that buys a scout back gets one more check at the same halfway point. After the "ShipDesignScout" lot is picked and before OnBuyCb, the scout must not be in any of the player's fleets. Without it, that test would accept a ship that never left the player, as long as the later readings matched. I leave the rest of the scenario alone.

I considered calling the panels' internal order code and checking that no order goes out, but the tests work through the same toggles and buttons a player uses, and reading the player's holdings afterwards says more than counting orders. I also leave out cancelling a question explicitly. Never answering is the weaker demand on the game, and it already rules out a sale without consent.

@@ -25,11 +25,8 @@
 			if (turn == 1)
 			{
 				listed.AddRange(buyPanel.AvailableGuiTradableSections.SelectMany(section => section.GuiTradables).Select(tradable => ((GuiBuyable)tradable).Tradable.GetReferenceName().ToString()));
-				foreach (string name in new string[] { "Strategic1", "Strategic2" })
-				{
-					TradeJobTests.Line(buyPanel.TradablesTable, name).Toggle.Switch();
-					TradeJobTests.Line(buyPanel.TradablesTable, name).Toggle.Switch();
-				}
+				TradeJobTests.Pick(buyPanel, "Strategic1", 2);
+				TradeJobTests.Pick(buyPanel, "Strategic2", 2);
 				TradeJobTests.Click(buyPanel, "OnBuyCb", new object[] { null });
 			}
 			else if (turn == 2)
@@ -43,10 +40,8 @@
 				}
 				TradeJobTests.Click(sellPanel, "OnSellCb", new object[] { null });
 				// All the research (about 96 credits), then the eight left of the second (about 95): the player can't pay for both.
-				for (int click = 0; click < 28; click++)
-				{
-					TradeJobTests.Line(buyPanel.TradablesTable, click < 20 ? "EmpireResearch" : "Strategic2").Toggle.Switch();
-				}
+				TradeJobTests.Pick(buyPanel, "EmpireResearch", 20);
+				TradeJobTests.Pick(buyPanel, "Strategic2", 8);
 				TradeJobTests.Click(buyPanel, "OnBuyCb", new object[] { null });
 			}
 			else if (turn == 3)
@@ -61,6 +56,44 @@
 		Assert.Equal(new float[] { 2f, 2f, 1f, 1f }, strategic);
 		Assert.Equal(research[0] + 20f, research[1]);
 		Assert.Contains("OrderBuyoutTradable preprocessor failed: Cannot afford", log);
+	}
+
+	// Nothing changes hands before the deal is struck: a resource picked in the sell panel and a lot picked in the
+	// buy panel, with neither button pressed, leave the player's stocks alone and the money to its net income.
+	[Fact]
+	public void WhatIsPickedInTheMarketPanelsButNotDealtChangesNeitherStocksNorMoney()
+	{
+		float[] strategic = new float[4];
+		float[] money = new float[2];
+		string log = HackingJobTests.Play(4, false, turn =>
+		{
+			Empire empire = (Empire)Game.GetGame().Empires[0];
+			EconomyScreen screen = TradeJobTests.Open<EconomyScreen>();
+			MarketplaceBuyableItemsPanel buyPanel = screen.MarketplacePanel.BuyableItemsPanel;
+			if (turn == 1)
+			{
+				TradeJobTests.Pick(buyPanel, "Strategic1", 2);
+				TradeJobTests.Click(buyPanel, "OnBuyCb", new object[] { null });
+			}
+			else if (turn == 2)
+			{
+				strategic[0] = empire.GetPropertyValue("EmpireStrategic1Stock");
+				strategic[1] = empire.GetPropertyValue("EmpireStrategic2Stock");
+				money[0] = empire.GetPropertyValue("EmpireMoney") + empire.GetPropertyValue("NetEmpireMoney");
+				screen.MarketplacePanel.SalableItemsPanel.TradablesTable.GetChildren<GuiTableLineBuyable>(false).First(line => line.GuiTradable.Quantity > 0).Toggle.Switch();
+				TradeJobTests.Pick(buyPanel, "Strategic2", 2);
+			}
+			else if (turn == 3)
+			{
+				strategic[2] = empire.GetPropertyValue("EmpireStrategic1Stock");
+				strategic[3] = empire.GetPropertyValue("EmpireStrategic2Stock");
+				money[1] = empire.GetPropertyValue("EmpireMoney");
+			}
+		});
+
+		Assert.True(strategic[0] > 0f, log);
+		Assert.Equal(new float[] { 2f, 0f, 2f, 0f }, strategic);
+		Assert.Equal(money[0], money[1], 3);
 	}
 
 	// A fleet of a scout and a colonizer sold from the fleets screen and a hero from the academy screen (its sell
@@ -90,19 +123,9 @@
 				hero = empire.GetAgency<DepartmentOfEducation>().ActiveHeroes[0];
 				money[0] = empire.GetPropertyValue("EmpireMoney") + empire.GetPropertyValue("NetEmpireMoney");
 				prices = market.GetTradablePrice(TradableTransactionType.Sellout, "EmpireMoney", empire, ships.Sum(ship => market.GetTradableShipValue(ship)) + market.GetTradableHeroValue(hero));
-				// A click on the scout's docking slot opens the fleets screen, whose fleet line selects its ship; its sell button asks first.
-				Fleet scouts = empire.GetAgency<DepartmentOfDefense>().Fleets[1];
-				Services.GetService<Cyrotor.Unity.View.ICursorService>().Select(Services.GetService<IVisibleDockingSlotRepositoryService>().GetDockingSlotWithFleet(scouts));
-				FleetsScreen fleets = Gui.GuiService.GetWindow<FleetsScreen>(false);
-				Assert.True(fleets.Shown);
-				fleets.FleetsManagementPanel.FleetLinesTable.GetChildren<FleetLine>(false).Find(line => line.GuiGarrison.Garrison == scouts).SendMessage("OnToggleCb", null);
-				fleets.RefreshNow();
-				fleets.ShipsManagementPanel.SendMessage("OnSellCb", null);
+				TradeJobTests.AskToSellShips(empire.GetAgency<DepartmentOfDefense>().Fleets[1]);
 				TradeJobTests.Click(Gui.GuiService.GetWindow<MessageBoxNonBlockingWindow>(false), "OnValidateCb");
-				AcademyScreen academy = TradeJobTests.Open<AcademyScreen>();
-				Assert.Same(hero, academy.SelectedHero);
-				Assert.True(academy.HeroSellButton.Enable);
-				TradeJobTests.Click(academy, "OnSellCb");
+				AcademyScreen academy = TradeJobTests.AskToSellHero(hero);
 				TradeJobTests.Click(academy, "OnConfirmSell", null, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
 			}
 			else if (turn == 3)
@@ -122,6 +145,55 @@
 		Assert.Equal(prices, money[1] - money[0], 3);
 	}
 
+	// The sell buttons of the fleets screen and of the academy ask first: until the player confirms, the ship and
+	// the hero stay the player's, neither reaches the market and nothing is paid.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AShipOrAHeroWhoseSaleIsNotConfirmedStaysWithThePlayer(bool sellHero)
+	{
+		float[] money = new float[2];
+		Ship scout = null;
+		Hero hero = null;
+		string log = HackingJobTests.Play(4, false, turn =>
+		{
+			Empire empire = (Empire)Game.GetGame().Empires[0];
+			DepartmentOfDefense defense = empire.GetAgency<DepartmentOfDefense>();
+			if (turn == 1)
+			{
+				HackingJobTests.Post(new OrderRecruitHero(0, "HeroPilotAurora", 0));
+				HackingJobTests.Post(new OrderCreateFleetFromShipDesignName(0, defense.Fleets[0].NodePosition, new Dictionary<Cyrotor.StaticString, int> { { "ShipDesignScout", 1 } }));
+			}
+			else if (turn == 2)
+			{
+				scout = defense.Fleets[1].Ships.First();
+				hero = empire.GetAgency<DepartmentOfEducation>().ActiveHeroes[0];
+				money[0] = empire.GetPropertyValue("EmpireMoney") + empire.GetPropertyValue("NetEmpireMoney");
+				if (sellHero)
+				{
+					TradeJobTests.AskToSellHero(hero);
+				}
+				else
+				{
+					TradeJobTests.AskToSellShips(defense.Fleets[1]);
+				}
+			}
+			else if (turn == 3)
+			{
+				money[1] = empire.GetPropertyValue("EmpireMoney");
+			}
+		});
+
+		Game game = Game.GetGame();
+		ITradingManagementService market = Services.GetService<ITradingManagementService>();
+		Assert.True(scout != null && hero != null, log);
+		Assert.Contains(scout, game.Empires[0].GetAgency<DepartmentOfDefense>().Fleets.SelectMany(fleet => fleet.Ships));
+		Assert.Contains(hero, game.Empires[0].GetAgency<DepartmentOfEducation>().ActiveHeroes);
+		Assert.Empty(market.GetTradablesByCategory(TradableShipDefinition.ReadOnlyTradableCategoryDefinitionName));
+		Assert.Empty(market.GetTradablesByCategory(TradableHeroDefinition.ReadOnlyTradableCategoryDefinitionName));
+		Assert.Equal(money[0], money[1], 3);
+	}
+
 	// A scout sold from the fleets screen is bought back from the economy screen's market: it comes as a
 	// mercenary in a new fleet of the player's at the home system, and its lot leaves the market.
 	[Fact]
@@ -148,7 +220,9 @@
 			else if (turn == 3)
 			{
 				MarketplaceBuyableItemsPanel buyPanel = TradeJobTests.Open<EconomyScreen>().MarketplacePanel.BuyableItemsPanel;
-				TradeJobTests.Line(buyPanel.TradablesTable, "ShipDesignScout").Toggle.Switch();
+				TradeJobTests.Pick(buyPanel, "ShipDesignScout", 1);
+				// Sold, and so far only picked: the scout is not the player's before the buy button.
+				Assert.DoesNotContain(scout, defense.Fleets.SelectMany(fleet => fleet.Ships));
 				TradeJobTests.Click(buyPanel, "OnBuyCb", new object[] { null });
 			}
 			else if (turn == 4)
@@ -178,12 +252,43 @@
 		return (T)toggle.Screen;
 	}
 
+	// A click on the fleet's docking slot opens the fleets screen, whose fleet line selects its ships; the sell
+	// button only asks, and the caller confirms or not.
+	private static void AskToSellShips(Fleet fleet)
+	{
+		Services.GetService<Cyrotor.Unity.View.ICursorService>().Select(Services.GetService<IVisibleDockingSlotRepositoryService>().GetDockingSlotWithFleet(fleet));
+		FleetsScreen fleets = Gui.GuiService.GetWindow<FleetsScreen>(false);
+		Assert.True(fleets.Shown);
+		fleets.FleetsManagementPanel.FleetLinesTable.GetChildren<FleetLine>(false).Find(line => line.GuiGarrison.Garrison == fleet).SendMessage("OnToggleCb", null);
+		fleets.RefreshNow();
+		fleets.ShipsManagementPanel.SendMessage("OnSellCb", null);
+	}
+
+	// The academy's sell button only asks as well.
+	private static AcademyScreen AskToSellHero(Hero hero)
+	{
+		AcademyScreen academy = TradeJobTests.Open<AcademyScreen>();
+		Assert.Same(hero, academy.SelectedHero);
+		Assert.True(academy.HeroSellButton.Enable);
+		TradeJobTests.Click(academy, "OnSellCb");
+		return academy;
+	}
+
 	// The buy list's line of a lot.
 	private static GuiTableLineBuyable Line(AgeTransform table, string name)
 	{
 		return table.GetChildren<GuiTableLineBuyable>(false).First(line => ((GuiBuyable)line.GuiTradable).Tradable.GetReferenceName() == name);
 	}
 
+	// Picks units of a lot in the buy panel, one a click, without buying them; each click finds the line anew.
+	private static void Pick(MarketplaceBuyableItemsPanel panel, string name, int units)
+	{
+		for (int unit = 0; unit < units; unit++)
+		{
+			TradeJobTests.Line(panel.TradablesTable, name).Toggle.Switch();
+		}
+	}
+
 	private static void Click(object panel, string handler, params object[] arguments)
 	{
 		panel.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, arguments);
